When a UdtMstLcaBui record is read back through its data contract, every non-null value announces itself as a property change, although nobody has edited anything. These announcements go out while the record is only partly filled, and the record's constructor has not run by then. Loading a record should be silent: once loaded it holds the same values as today, but OnPropertyChanged has not been called for any of its four properties. Ordinary assignments, before or after loading, must keep notifying exactly as they do now, and the serialized form must not change.

The four fields of this record are serialized only through their [DataMember] properties, so a serializer that rebuilds a record has one way in: the public setters. Each setter compares the incoming value with the stored one, stores it if it differs, and calls the inherited OnPropertyChanged. That is right for a user editing a value, but the setter cannot tell an edit from a load. The cause of the problem is that one path serves both purposes.

Two properties of DataContractSerializer make this worse than a little wasted work. It creates a data contract object without running any constructor, so whatever the base class sets up in its own constructor or field initialisers is not there when the first notification goes out. It also assigns members that carry no explicit order alphabetically, so BUI_BUNRUI_ID, BUI_ID and BUI_NM all announce themselves before VERSION_ID has arrived. Any logic behind OnPropertyChanged that looks at the whole record sees one without its version.

Take a serialized record with VERSION_ID 3, BUI_BUNRUI_ID 2, BUI_ID 7 and BUI_NM "Roof". Under the present setters all four fields start null, so each comparison finds a difference and OnPropertyChanged is called four times during the load. At the second call, for BUI_ID, the record holds 2 and 7 while BUI_NM and VERSION_ID are still null. With the new setters the same four values are stored and OnPropertyChanged is not called at all. The finished record is identical.

Now take that loaded record and assign 8 to BUI_ID. Today this stores 8 and notifies once, and it must go on doing so. By then loading is over, the private flag is false again, and the setter behaves as before. Assigning 7 over 7 stays quiet both ways, because the comparison itself does not move. The flag decides only whether a real difference is announced, never whether it is stored.

The framework already offers hooks for exactly this span. A method marked OnDeserializing runs before the members are assigned, and one marked OnDeserialized runs after the object has been read. I let the first raise a private _isLoading flag and the second lower it, and each setter checks the flag before it notifies. The namespace holding these attributes and StreamingContext is the one that [DataContract] already comes from, so nothing new has to be imported.

The obvious alternative is to move [DataMember] from the properties to the private fields, which would bypass the setters altogether. I decide against it. The fields carry a leading underscore, so each would need an explicit contract name to keep the serialized form, and a slip there would quietly drop a value on the other side. Serializing private fields also requires more reflection rights than public properties do. With the hooks, the attributes and names on the wire are left alone.

Another option is to have a notification sent once the load has finished. I see no use for it: a caller gets hold of the record only after the serializer returns it, so no outside handler can be attached yet. Anything inside the base class that reacts to the call would again take a load for an edit. Silence is the accurate report, since nothing about the record has changed from its user's point of view.

The flag itself needs some care. It has no [DataMember], so it stays out of the contract. It needs no initialiser either, which matters because initialisers are skipped on this path: a freshly allocated object has it false, and the OnDeserializing hook sets it before the first assignment. If reading fails halfway, the flag stays true, but the serializer throws and hands no record back, so no silent instance reaches a caller.

Records built in code are unaffected. The tests create them with object initialisers such as BUI_NM = "Roof", and the view model reads BUI_NM to compare it with and copy it into a row. Neither goes through the serialization hooks, so the flag is false throughout and assigning "Roof" over null still notifies. The web service class exposes a sequence of these records, and that is probably where the loads happen that this is about.

One thing remains to be checked: what the inherited OnPropertyChanged does beyond raising an event. If it also marks the record as modified, freshly loaded records are probably marked today and will no longer be, which is the better outcome, though any code leaning on the old state should be looked at. Some comments must follow as well. The header says when a property notifies, the field summary speaks of all fields starting null, and the remark on the lifted comparison equates a difference with a notification.

A test should write a fully filled record with DataContractSerializer, read it back, and confirm that all four values survive. It should then attach a handler, change BUI_ID from 7 to 8 and expect exactly one notification, which pins down that the flag is lowered again. Showing the silence during the load needs an observer inside the object, most simply a test subclass that counts OnPropertyChanged calls, provided the base method can be overridden. Such a count should be zero after the load.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of VERSION_ID, BUI_BUNRUI_ID, BUI_ID and BUI_NM as a data contract. Each
  * property stores an incoming value and calls the inherited OnPropertyChanged only when it differs
- * from the current one. VERSION_ID and BUI_BUNRUI_ID have the same names and types as in
- * UdtMstLcaBunrui.
+ * from the current one. While a serializer is filling the record, values are stored without that
+ * call. VERSION_ID and BUI_BUNRUI_ID have the same names and types as in UdtMstLcaBunrui.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,13 +19,20 @@
     [DataContract]
     public class UdtMstLcaBui : KUserDataTypeBase {
         /// <summary>
-        /// All four fields start null and are serialized only through their [DataMember]
+        /// The four record fields start null and are serialized only through their [DataMember]
         /// properties.
         /// </summary>
         private System.Nullable<System.Int32> _VERSION_ID;
         private System.Nullable<System.Int32> _BUI_BUNRUI_ID;
         private System.Nullable<System.Int32> _BUI_ID;
         private string _BUI_NM;
+
+        /// <summary>
+        /// True only while a serializer is filling the record. It is not part of the data contract
+        /// and must not rely on an initializer, as deserialization skips initializers and
+        /// constructors.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// 空のデータ値を用いてインスタンスを初期化します。 
@@ -41,11 +48,13 @@
         public System.Nullable<System.Int32> VERSION_ID {
             get { return _VERSION_ID; }
             set {
-                // The int? comparison is lifted: 3 over null notifies, while 3 over 3 and null
-                // over null do not.
+                // The int? comparison is lifted: 3 over null counts as a change, while 3 over 3
+                // and null over null do not.
                 if (value != _VERSION_ID) {
                     _VERSION_ID = value;
-                    this.OnPropertyChanged("VERSION_ID");
+                    if (!_isLoading) {
+                        this.OnPropertyChanged("VERSION_ID");
+                    }
                 }
             }
         }
@@ -59,7 +68,9 @@
             set {
                 if (value != _BUI_BUNRUI_ID) {
                     _BUI_BUNRUI_ID = value;
-                    this.OnPropertyChanged("BUI_BUNRUI_ID");
+                    if (!_isLoading) {
+                        this.OnPropertyChanged("BUI_BUNRUI_ID");
+                    }
                 }
             }
         }
@@ -73,7 +84,9 @@
             set {
                 if (value != _BUI_ID) {
                     _BUI_ID = value;
-                    this.OnPropertyChanged("BUI_ID");
+                    if (!_isLoading) {
+                        this.OnPropertyChanged("BUI_ID");
+                    }
                 }
             }
         }
@@ -89,10 +102,32 @@
                     _BUI_NM = value;
                     // The literal must keep matching the property name, as the compiler does not
                     // check it.
-                    this.OnPropertyChanged("BUI_NM");
+                    if (!_isLoading) {
+                        this.OnPropertyChanged("BUI_NM");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Runs before the serializer assigns the first member. From here on the setters store
+        /// values without notifying, as the record is still incomplete.
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnDeserializing]
+        private void BeginRecordLoad(StreamingContext context) {
+            _isLoading = true;
+        }
+
+        /// <summary>
+        /// Runs after the record has been read. Later assignments are ordinary changes and notify
+        /// again.
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnDeserialized]
+        private void EndRecordLoad(StreamingContext context) {
+            _isLoading = false;
+        }
+
     }
 }
